The behavioral trigger condition gives no trace of what it decides. When a unit never reacts, succeeds at once or ends up on an unexpected target, nothing tells us whether the node was waiting, why it failed, when the event arrived or which target it replaced. Please make the node report these moments in the console: starting to wait, receiving the event with the old and new target, failing with the cause, and being interrupted while waiting. A tree that re-enters the node constantly must not flood the log with the same failure. Task results and targets stay as they are.

The condition folds several situations into three bare results. OnUpdate reports Success or Running when the attached AI type is BEHAVIORALTRIGGER and the target ID is not 0, and Failure for everything else. From outside, a wrong attached type and a missing target look the same. The callback sets its flag and overwrites the shared target ID without a word, so once it has run the previous target is gone and nobody can tell that a swap took place.

The lifetime of the subscription makes this harder to follow. The comment in OnEnd says the handler stays registered across runs if the event has not fired. An event can therefore arrive while the node is idle, set the flag, and make the next eligible update report Success without any waiting. That may well be intended, and I leave it alone, but whoever is debugging needs to know that it happened. I want the event message to state whether the node was waiting at that moment.

For that I need to know when a wait is in progress, and neither existing flag says so: one tracks the subscription, the other the arrival of the event. I add a private flag that becomes true when an update reports Running and false when it reports Success or Failure, when the node ends, and when it starts again. The reset at start matters because the behavior tree can probably re-evaluate a condition after it has ended, which would otherwise leave the flag set and hide the first message of the next wait.

Take a waiting node whose target ID is 3, and an event whose target is 7. Today the ID becomes 7, the next update returns Success if the attached type still matches, and nothing is printed. With the new lines the values and the result are the same, but the console says the event was received while waiting, target 3 -> 7. If the event carries target 0 instead, the ID becomes 0 and the next update returns Failure even though the event did fire. The messages then show 3 -> 0, followed by a failure because the target ID is 0, with the event marked as received.

Failure is the result most likely to flood the console, since a tree may enter this node every tick for a unit with another attached type. Logging each Failure would make the output useless, while logging only the first one ever would hide a later change of cause. I remember the last reported reason and stay silent while it is unchanged. Reaching the waiting or successful branch clears it, so a failure after that is reported again. The reasons are fixed strings, so a repeated failure does not build a message only to throw it away.

An interruption is the remaining silent case. If OnEnd runs while the wait flag is still set, no update has reported Success or Failure since the wait began, so something else stopped the node. The event may already have arrived between the last update and the end, in which case the existing branch for a triggered node runs and that event is probably never acted on. I report that case separately from one where the event has not arrived, and I do so before the existing branch can touch the trigger flag.

The messages go through Unity's own console logging, with the tree's owner as context and its name in the text, because several units can carry the same node. A subscription may outlive its owner, so the name is read only when the owner still exists; otherwise a diagnostic line could throw inside an event callback that works today. I keep these as ordinary log entries rather than warnings, since a different attached type is a normal state for a unit.

A test should pin down that the results and the target ID are unchanged for a matching type, a different type and a target of 0. It should also check that two consecutive failures for one reason give one message, that a change of reason gives another, and that an event received before the first waiting update is described as not waiting.

@@ -23,8 +23,18 @@
         /// </summary>
         private bool _isRegistered;
         private bool _isBehaviorTriggered;
+        /// <summary>
+        /// True while the last update reported Running. The subscription can outlive a run, so the
+        /// logs use this to tell an awaited event from one that arrives while the node is idle.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// Last failure reason written to the log, so that re-entering the node does not repeat it.
+        /// </summary>
+        private string _loggedFailure;
         public override void OnStart()
         {
+            _isWaiting = false;
             if (!_isRegistered)
             {
                 Singlenton<EventManager>.Instance.Register<EventDataSpecialAI>(EventManager.EventName.EVENT_BEHAVIORAL_TRIGGER, OnBehaviorTriggered);
@@ -37,22 +47,61 @@
         private void OnBehaviorTriggered(EventDataSpecialAI eventDataSpecialAI)
         {
             _isBehaviorTriggered = true;
+            var previousTargetID = SharedBattleInfo.Value.targetID;
             SharedBattleInfo.Value.targetID = eventDataSpecialAI.target;
+            var state = _isWaiting ? "while waiting" : "while not waiting";
+            LogState($"event received {state}, target {previousTargetID} -> {SharedBattleInfo.Value.targetID}");
         }
         
         public override TaskStatus OnUpdate()
         {
             if (SharedBattleInfo.Value.AttachAIName == LevelData.AttachAIType.BEHAVIORALTRIGGER && SharedBattleInfo.Value.targetID != 0)
             {
+                if (!_isBehaviorTriggered && !_isWaiting)
+                {
+                    LogState($"waiting for the event, current target {SharedBattleInfo.Value.targetID}");
+                }
+                _isWaiting = !_isBehaviorTriggered;
+                _loggedFailure = null;
                 return _isBehaviorTriggered? TaskStatus.Success : TaskStatus.Running; // 如果触发了行为，则返回Success
             }
             
+            _isWaiting = false;
+            LogFailure();
             return TaskStatus.Failure;
         }
         
+        private void LogFailure()
+        {
+            var reason = SharedBattleInfo.Value.AttachAIName != LevelData.AttachAIType.BEHAVIORALTRIGGER
+                ? "attached AI type is not BEHAVIORALTRIGGER"
+                : "target ID is 0";
+            if (_loggedFailure == reason)
+            {
+                return;
+            }
+            _loggedFailure = reason;
+            LogState($"failed, {reason}, event received: {_isBehaviorTriggered}");
+        }
+
+        private void LogState(string message)
+        {
+            // The subscription may outlive the owner, so its name is read only while it exists.
+            var ownerName = Owner != null ? Owner.name : "no owner";
+            UnityEngine.Debug.Log($"[{nameof(BTBehavioralTrigger)}] {ownerName}: {message}", Owner);
+        }
+
         // 退订
         public override void OnEnd()
         {
+            if (_isWaiting)
+            {
+                LogState(_isBehaviorTriggered
+                    ? "interrupted after the event arrived but before Success was reported"
+                    : "interrupted while waiting, the event has not arrived");
+                _isWaiting = false;
+            }
+
             // Unsubscribes only after the event fired; otherwise the handler stays registered
             // across runs and OnStart skips registering it again.
             if (_isBehaviorTriggered)
